The host can register only one listener each for save data, tracking events and debug output. A second registration silently drops the first, so a debug overlay that wants log messages, or a second analytics receiver, takes them away from whoever had them. The host should be able to ask for a new listener to be added beside those already registered, for all three channels. Listeners should run in the order of their latest registration, and one registered again this way should still run once per message. Registrations that do not ask for this must keep replacing, as today.

The three registration methods, AddCallbackSave, AddCallbackTrackEvent and Logs, each hand the delegate they receive straight on: the first two to GameEngineManager.Instance, the last to Log.AddLogPrint. The comments beside the calls are frank about the result. A second save callback replaces the first, and Log keeps a single sink, so a later call replaces the earlier one. For tracking the comment only says that nothing happens until a method is registered, but the InitInterfaceTrackEvent call has the same shape as the save one, so it probably replaces as well.

That is awkward because two of the names begin with Add, and because these channels naturally have more than one interested party. A log overlay and a file writer both want debug text, and two analytics receivers may both want tracking events. Today the host has to write its own fan-out delegate and make sure that nobody else calls the registration method afterwards. The front controller is where those registrations arrive, so it is the sensible place to combine them.

The simplest idea would be to make every registration additive. I reject that because it changes what present callers get. NovaManager registers its own instance methods for saving and tracking, and if that object is ever created anew, an additive default would leave the old instance's method in the chain beside the new one. Replacing is also the documented behaviour for saves and logs. So the choice has to be explicit: an optional keepPrevious argument that defaults to false. Existing calls, which pass one method group or lambda, still compile and still hand over exactly the delegate they pass.

The other route is to change GameEngineManager and Log to hold lists. That would touch two more classes and probably their dispatch code, all for something delegates already do. An Action can carry several targets, so the receivers can go on holding one value and invoking it as they do now. The price is that the front controller must remember what it last passed on, since nothing in these calls reads it back. That means three private static fields, and the header sentence saying that the class keeps no state has to be corrected.

The joining rule is the same three times, so it belongs in one private helper, JoinListeners, which works on Delegate and leaves the cast to each caller. Without keepPrevious it returns the new delegate untouched. With it, it first removes the new delegate from the current chain and then appends it. Removing first matters most for saving: a host that registers the same method twice would otherwise write each save twice. Delegate equality compares target and method, so a method group on the same object is recognised, while a lambda that captures fresh state is normally a different listener and is added.

Take a host that registers save listener A and then B. Under the present lines InitInterfaceSave receives A, then B, and only B is left to hear about a save. Under the new lines, the same two calls without the extra argument still give A, then B. If B is registered with keepPrevious set to true, the second call passes on a delegate that runs A and then B. If A is then registered again with true, the chain becomes B then A, each once. A later plain registration of C leaves only C, which also gives the host a way to start over.

Null needs no special branch. Delegate.Combine and Delegate.Remove both accept null on either side, so keepPrevious with nothing registered yet simply yields the new listener, and a null listener added beside others leaves the chain as it was. A plain call with null still passes null on, as it does today, and I do not alter how the receivers treat that.

Two properties of multicast delegates are worth knowing. If an earlier listener throws, the later ones are not reached for that message, and the exception goes to whatever invoked the chain. I leave that alone, because swallowing exceptions from a save listener would hide real failures. Also, Combine insists that both delegates have the same runtime type, so an Action of object converted by variance to an Action of string can be rejected when it is joined; a method group or lambda passed directly does not run into this.

One assumption still has to be checked: that nothing else in the program calls InitInterfaceSave, InitInterfaceTrackEvent or AddLogPrint directly. If something does, the fields would not know about that listener, and a later additive registration here would drop it. An optional parameter also changes the compiled signature, so a host built separately against the core assembly has to be recompiled, although its source stays the same.

Tests should pin down both modes. For Logs, register two collecting listeners plainly and check that only the second receives a message; then register the first plainly again and the second with keepPrevious and check that both receive it, in order. Register the first again the same way and check that it still gets each message once and now comes last. The same pair of cases for saving and tracking guards against one channel using another's field, which is the likeliest slip among three such similar methods.

@@ -2,7 +2,8 @@
  * Static entry points the host calls to drive the core. Each method forwards straight to a shared
  * instance: Game.Instance.Match3 for play, GameEngineManager.Instance for the save and tracking
  * callbacks, LevelScenarioWork.Instance for play history and scenarios, and Log for debug output.
- * The class keeps no state of its own.
+ * The only state the class keeps is the save, tracking and log listeners it last passed on, so that
+ * a new one can be added beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	/// Core engine frontController.
 	/// </summary>
 	public class CoreEngineFrontController {
+		// What was last handed to the core for each channel; null until something is registered.
+		private static Action<string, string> saveListeners;
+		private static Action<string, Dictionary<string, string>> trackListeners;
+		private static Action<string> logListeners;
+
 		public CoreEngineFrontController() {
 		}
 
@@ -44,25 +50,40 @@
 			return Game.Instance.Match3.AddFrontController(frontController);
 		}
 
-		public static void AddCallbackSave(Action<string, string> callbackSave) {
-			// Until this is set, GameEngineManager.SaveData returns without doing anything, and a
-			// second call replaces the first callback.
-			GameEngineManager.Instance.InitInterfaceSave(callbackSave);
+		/// <summary>
+		/// Registers a listener for save data.
+		/// </summary>
+		/// <param name="callbackSave">Receives the key and the data.</param>
+		/// <param name="keepPrevious">If set to <c>true</c>, earlier save listeners stay registered.</param>
+		public static void AddCallbackSave(Action<string, string> callbackSave, bool keepPrevious = false) {
+			// Until this is set, GameEngineManager.SaveData returns without doing anything. The
+			// manager holds one callback, so listeners that are kept travel in the same delegate.
+			saveListeners = (Action<string, string>)JoinListeners(saveListeners, callbackSave, keepPrevious);
+			GameEngineManager.Instance.InitInterfaceSave(saveListeners);
 		}
 
-		public static void AddCallbackTrackEvent(Action<string, Dictionary<string, string>> trackMethod) {
+		/// <summary>
+		/// Registers a listener for tracking events.
+		/// </summary>
+		/// <param name="trackMethod">Receives the event name and its parameters.</param>
+		/// <param name="keepPrevious">If set to <c>true</c>, earlier tracking listeners stay registered.</param>
+		public static void AddCallbackTrackEvent(Action<string, Dictionary<string, string>> trackMethod, bool keepPrevious = false) {
 			// As with saving, GameEngineManager.TrackEvent does nothing until a method is
 			// registered here.
-			GameEngineManager.Instance.InitInterfaceTrackEvent(trackMethod);
+			trackListeners = (Action<string, Dictionary<string, string>>)JoinListeners(trackListeners, trackMethod, keepPrevious);
+			GameEngineManager.Instance.InitInterfaceTrackEvent(trackListeners);
 		}
 
 		/// <summary>
 		/// Скидываем дебаг сообщения
 		/// </summary>
 		/// <param name="debugLogs">Debug logs.</param>
-		public static void Logs(Action<string> debugLogs) {
-			// Log keeps a single sink, so a later call replaces the earlier one.
-			Log.AddLogPrint(debugLogs);
+		/// <param name="keepPrevious">If set to <c>true</c>, earlier log listeners stay registered.</param>
+		public static void Logs(Action<string> debugLogs, bool keepPrevious = false) {
+			// Log keeps a single sink, so a later call replaces the earlier one unless the
+			// earlier listeners are passed along with it.
+			logListeners = (Action<string>)JoinListeners(logListeners, debugLogs, keepPrevious);
+			Log.AddLogPrint(logListeners);
 		}
 		
 		/// <summary>
@@ -92,5 +113,18 @@
 		public static void InitSaveData(string key, string data) {
 			LevelScenarioWork.Instance.InitLevelHistory(data);
 		}
+
+		/// <summary>
+		/// Returns the delegate to hand to the core: the new listener alone, or the current ones
+		/// followed by it.
+		/// </summary>
+		private static Delegate JoinListeners(Delegate current, Delegate added, bool keepPrevious) {
+			if (!keepPrevious) {
+				return added;
+			}
+
+			// Taking the listener out first keeps a repeated registration from running it twice.
+			return Delegate.Combine(Delegate.Remove(current, added), added);
+		}
 	}
 }
